A link that fails to parse only says IsValid is false, with no hint whether the URL was foreign, lacked an action, named an action that does not exist, or had a missing or unreadable id. Callers cannot report or handle these cases differently.

Links built from parts are always marked valid, even when their URL would parse as invalid or into different values, such as an Unknown action or a server containing a slash. Every link should say why it is invalid, and built and parsed links should follow the same rules.

PulseLink has two ways into existence. The parsing constructor stores the string and calls parsePulseUrl. That method splits everything after the prefix on '/', takes the first two segments as server and app, and tries to read the third as an ActionType and the fourth as an id. A failed action becomes ActionType.Unknown, a failed id becomes -1, and the link is valid only when neither marker is present. The building constructor stores whatever it is given, formats a URL with buildPulseUrl, and then sets _isValid to true unconditionally.

The first gap is that all failures collapse into one boolean. Take "Melretro.News://srv/app/7/12". Server is "srv", App is "app", 7 is not a defined ActionType so the action becomes Unknown, the id is 12, and IsValid is false. "Melretro.News://srv/app/1" yields ViewStory with id -1 and is also just false. Code that handles an incoming link cannot tell "this is not ours" from "this is ours but names an action we do not support" from "the id is missing". The ActionType and ActionId fields hold the markers, but a caller would have to repeat the parser's rules to interpret them, and -1 is ambiguous between a missing id and a literal -1.

The second gap is the building constructor. Building ("srv", "app", ActionType.Unknown, 12) gives the URL "Melretro.News://srv/app/99/12" and IsValid true, but parsing that URL gives IsValid false because an action of 99 is Unknown. Building ("a/b", "app", ViewStory, 12) gives "Melretro.News://a/b/app/1/12", which parses as server "a", app "b", action "app" and so Unknown, yet the built link claims to be valid. A server of "a/b/1/12" is worse: its URL parses as a valid link with entirely different parts. The built link's IsValid therefore says nothing about whether the URL it hands out will work.

I will add a public LinkProblem enum next to ActionType, and a Problem property on PulseLink that is None exactly when IsValid is true. The values follow what parsing can actually run into: NotPulseUrl, MissingAction, UnknownAction, MissingActionId, InvalidActionId, and InvalidSegment for a server or app that cannot survive the split. An enum fits the file's style, since ActionType is one already. It lets callers switch on the reason without comparing strings, and it keeps IsValid as it is, so every existing check continues to work.

An alternative would be to replace the -1 and Unknown markers with nullable fields, or to throw with a message from the parsing constructor. Both would change what ActionType and ActionId return, and throwing would break the contract that a foreign URL simply gives an invalid link with null Server. Adding a reason next to the existing markers leaves all current values untouched.

In parsePulseUrl I leave the action and id assignments exactly as they are, including their comments, and classify afterwards. A missing third segment, or an empty one as in "srv/app//12", counts as MissingAction. Any other case that ended in Unknown counts as UnknownAction: non-numeric text, a number that is not defined, or 99 itself. For the id, only when no action problem was found, a missing or empty fourth segment is MissingActionId, and anything else that ended at -1 is InvalidActionId. Keeping the first problem in URL order gives one stable answer when several things are wrong. "srv/app/x" reports UnknownAction rather than the missing id.

I must make sure validity does not drift. IsValid becomes problem == None. Problem stays None only if the action segment is present and non-empty and not Unknown, and the id segment is present and non-empty and not -1. An empty action segment always fails TryParse and becomes Unknown, and an empty or absent id always becomes -1. So None holds exactly when the action is not Unknown and the id is not -1, which is the old condition. The comment above that check, which also has a typo, gets reworded to match.

When the prefix is missing, parsePulseUrl now has an else branch that sets Problem to NotPulseUrl. Nothing else in that branch changes: Server and App stay null, ActionId stays 0, and IsValid stays false. The constructor's summary gains a mention of Problem. A null url still throws from IsPulseUrl, as documented, because that happens before either branch runs.

For the building constructor I add a private validateParts that applies the parser's rules to the supplied parts. First, a '/' in a non-null server or app gives InvalidSegment, because it would shift every later segment. Next, an action that is Unknown or not defined at all, such as (ActionType)5, gives UnknownAction, since both come back from parsing as Unknown. Last, an id of -1 gives InvalidActionId, since parsing uses -1 as its failure marker. The checks run in URL order for the same reason as in parsing. A small static containsSeparator helper does the null-tolerant slash test. The constructor then sets _problem from validateParts and derives _isValid from it.

I deliberately do not reject things the parser accepts today. An empty server or app parses as valid, so a null or empty one passed to the building constructor stays valid. It formats as an empty segment and comes back as an empty string. Negative ids other than -1 parse fine and stay valid. Tightening those would change results for URLs that work now, and nothing here asks for that.

Existing callers are unaffected. A link built from "srv", "app", ViewStory and 12 is still valid, and its URL still parses to the same four values. A foreign URL still has a null Server and IsValid false. A URL with an unsupported action still reports ActionType Unknown and is invalid. Only built links with an Unknown or undefined action, an id of -1, or a slash in the server or app change, from valid to invalid, and that is the correction being asked for.

Tests should cover each reason on the parsing side: a foreign URL gives NotPulseUrl, "srv/app" gives MissingAction, "srv/app/7/12" and "srv/app/99/12" give UnknownAction, "srv/app/1" and "srv/app/1/" give MissingActionId, and "srv/app/1/x" and "srv/app/1/-1" give InvalidActionId. A valid link should report None. On the building side, Unknown, (ActionType)5, id -1 and a server "a/b" should each be invalid with the matching reason. A property check across several inputs should confirm that IsValid always equals Problem == None, and that a valid built link's Url parses to a valid link.

@@ -8,6 +8,20 @@
         {
             ViewStory = 1,
             Unknown = 99
+        }
+
+        /// <summary>
+        /// Why a PulseLink is not valid. None is reported exactly when IsValid is true.
+        /// </summary>
+        public enum LinkProblem
+        {
+            None = 0,
+            NotPulseUrl = 1,
+            MissingAction = 2,
+            UnknownAction = 3,
+            MissingActionId = 4,
+            InvalidActionId = 5,
+            InvalidSegment = 6
         }
 
         public const string ProtocolName = "Melretro.News";
@@ -25,7 +39,13 @@
             private int _actionId;
             private string _url;
             private bool _isValid = false;
-
+            private LinkProblem _problem = LinkProblem.None;
+
+            /// <summary>
+            /// The parts are checked by the same rules that parsing applies, so a link is only valid
+            /// here if its Url parses back into the same action and id and the same server and app
+            /// (a null server or app comes back empty).
+            /// </summary>
             public PulseLink(string server, string app, ActionType actionType, int actionId)
             {
                 _server = server;
@@ -33,13 +53,14 @@
                 _actionType = actionType;
                 _actionId = actionId;
                 _url = buildPulseUrl();
-                _isValid = true;
+                _problem = validateParts();
+                _isValid = (_problem == LinkProblem.None);
             }
 
             /// <summary>
             /// When the URL lacks the prefix nothing is parsed: Server and App stay null, ActionId
-            /// stays 0, ActionType is the unnamed value 0 and IsValid is false. A null url throws
-            /// from the ToLower call in IsPulseUrl.
+            /// stays 0, ActionType is the unnamed value 0, IsValid is false and Problem is
+            /// NotPulseUrl. A null url throws from the ToLower call in IsPulseUrl.
             /// </summary>
             public PulseLink(string url)
             {
@@ -77,9 +98,45 @@
                 get { return _isValid; }
             }
 
+            /// <summary>
+            /// The first reason, in URL order, that the link is not valid, or None.
+            /// </summary>
+            public LinkProblem Problem
+            {
+                get { return _problem; }
+            }
+
             private string buildPulseUrl()
             {
                 return String.Format("{0}{1}/{2}/{3}/{4}", ProtocolPrefix, _server, _app, (int)_actionType, _actionId);
+            }
+
+            private LinkProblem validateParts()
+            {
+                // A slash inside the server or app would shift every later segment when parsed.
+                if (containsSeparator(_server) || containsSeparator(_app))
+                {
+                    return LinkProblem.InvalidSegment;
+                }
+
+                // Unknown and unnamed values both parse back as Unknown.
+                if (_actionType == ActionType.Unknown || !Enum.IsDefined(typeof(ActionType), _actionType))
+                {
+                    return LinkProblem.UnknownAction;
+                }
+
+                // -1 is the marker parsing uses for a missing or non-numeric id.
+                if (_actionId == -1)
+                {
+                    return LinkProblem.InvalidActionId;
+                }
+
+                return LinkProblem.None;
+            }
+
+            private static bool containsSeparator(string segment)
+            {
+                return segment != null && segment.IndexOf('/') >= 0;
             }
 
             private void parsePulseUrl()
@@ -92,6 +149,7 @@
                     _server = (segments.Length > 0) ? segments[0] : String.Empty;
                     _app = (segments.Length > 1) ? segments[1] : String.Empty;
                     int temp;
+                    LinkProblem problem = LinkProblem.None;
 
 
                     // An action of 99 parses and is defined, but it is Unknown and so still leaves
@@ -107,6 +165,15 @@
                         _actionType = ActionType.Unknown;
                     }
 
+                    if (segments.Length <= 2 || segments[2].Length == 0)
+                    {
+                        problem = LinkProblem.MissingAction;
+                    }
+                    else if (_actionType == ActionType.Unknown)
+                    {
+                        problem = LinkProblem.UnknownAction;
+                    }
+
                     if (segments.Length > 3 && Int32.TryParse(segments[3], out temp))
                     {
                         _actionId = temp;
@@ -118,15 +185,27 @@
                         _actionId = -1;
                     }
 
-                    //The url is valid is both factors are valid
-                    if (_actionType == ActionType.Unknown || _actionId == -1)
-                    {
-                        _isValid = false;
-                    }
-                    else
-                    {
-                        _isValid = true;
-                    }
+                    // The first problem in URL order is kept.
+                    if (problem == LinkProblem.None)
+                    {
+                        if (segments.Length <= 3 || segments[3].Length == 0)
+                        {
+                            problem = LinkProblem.MissingActionId;
+                        }
+                        else if (_actionId == -1)
+                        {
+                            problem = LinkProblem.InvalidActionId;
+                        }
+                    }
+
+                    //The url is valid if no problem was found, which happens exactly when both
+                    //the action and the id are valid
+                    _problem = problem;
+                    _isValid = (problem == LinkProblem.None);
+                }
+                else
+                {
+                    _problem = LinkProblem.NotPulseUrl;
                 }
             }
         }
